Checking a replication task today tells the user only about the first thing wrong with it. If the source id, target id and queries are all missing, they fix one, check again, meet the next, and so on. Please make it possible to get every problem with a task in one go, as readable messages in a predictable order, with nothing returned for a complete task and no exception to catch for an incomplete one. The existing check must keep behaving exactly as it does, including which failure it reports first and the wording of its messages.

Validate is a chain of guards. After the null check, each one tests a single aspect of the task and throws an ArgumentException with a fixed message as soon as it fails. That suits a caller about to use the task, who only needs a yes or a no. It serves poorly anyone filling the task in, because the first throw hides whatever the later guards would have said.

The gap shows up with the most ordinary input there is, a task that has just been created. The header comment says a new task gets a fresh id, so the id check passes, but nobody has chosen a source, a target or a query yet. Validate answers "Task's source id must be set." and stops. With SourceId filled in, the next call says "Task's target id must be set.", and only the one after that says "Task must have at least 1 query." That is three rounds to learn what could have been said at once. The export configuration keeps a whole list of these tasks, so the rounds add up when several are unfinished.

What I want is a second way to ask the same question, one that returns all the answers. FindProblems takes a task and gives back a list of messages, empty when the task is complete. For the new task above it returns the source, target and query messages together, in that order. Strings are enough, since the messages already read as instructions to a person and the present exceptions carry nothing beyond that text.

The tempting shortcut is to leave Validate alone and write a parallel set of conditions that fill a list. I don't want that: the two would hold the same five rules and the same five texts, and the first rule added to only one of them would make them disagree about what a complete task is. Calling Validate repeatedly and catching its exception doesn't work either, because it can never get past the first failure without altering the task. So the rules should live in one place, with both public methods reading from it.

That place is a private iterator, EnumerateProblems, which keeps the existing conditions in their existing order and yields each message where it used to throw. Validate asks for the first message and throws an ArgumentException if there is one; FindProblems collects them all. The choice of an iterator over a method that builds a list matters for Validate. With FirstOrDefault, enumeration ends at the first yielded message, so a task with a blank id still never has its queries looked at. Building the full list first would evaluate every condition on every call, and could even surface a different exception if reading a later property failed.

An iterator does have one trap: its body doesn't run until someone enumerates it. If the null check sat inside, the failure would come out of whatever line happened to consume the sequence. I therefore keep the check for a null task in the two public methods, ahead of the call to EnumerateProblems. Both throw ArgumentNullException with the parameter name "task". A null task is a programming mistake, not an incomplete task, so reporting it as just another message in the list would be misleading. FindProblems also materialises its result with ToList, so the caller gets a settled snapshot and not a sequence that would re-read the task later.

The two query conditions deserve a look now that both can run in one pass. With no queries, Count is 0 and the count message is yielded; the following Any over an empty collection is false, so it adds nothing. With one null entry, Count is 1, the count rule passes and only "Task cannot contain null queries." comes out. The two never appear together, so a task yields at most four messages: id, source, target and one about queries. Several null entries still give a single message, which matches the present wording.

For existing callers nothing should move. A task whose Id is "   " and whose SourceId is also blank gets "Task id must be set." from Validate today, and still does, as an ArgumentException built from the message alone. FindProblems on the same task returns that message followed by the source one, plus any that apply to the target and the queries. No serialised member is involved, so the data contract stays as it is.

The comments need a little care. The summary on Validate remains correct, since checks still run in order and stop at the first failure, but it should point readers to the method that doesn't stop. The header comment describes Validate as the way to check a task, so it should mention the full listing too. The iterator gets a short remark that order matters, because someone reordering the rules would silently change which failure Validate reports.

Tests should pin the agreement between the two methods. A complete task gives an empty list and Validate returns quietly; a new task gives exactly the three messages in order, and Validate throws with the first of them. One case per rule, each breaking only that rule, confirms a single message whose text equals the exception's. A null task should throw ArgumentNullException from FindProblems at the call itself, before the result is touched, and a list holding two null queries should yield one message.

@@ -1,7 +1,8 @@
 /*
  * Defines a replication job: source and target ids, the queries to run, follow-up commands, a
  * schedule and a mode. A new task gets a fresh id, Rebuild mode, an empty command list and a
- * default schedule. Validate checks that a task is complete before it is used.
+ * default schedule. Validate checks that a task is complete before it is used, and FindProblems
+ * lists everything that is still wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,28 @@
         }
 
         /// <summary>
+        /// Returns a message for every problem that makes the task incomplete, in the order in
+        /// which <see cref="Validate"/> checks for them. The list is empty for a complete task.
+        /// For example, a new task gives three messages: source id, target id and no queries.
+        /// </summary>
+        /// <param name="task">The task to check. It is not changed.</param>
+        /// <returns>The messages, worded as in the exceptions of <see cref="Validate"/>.</returns>
+        /// <exception cref="ArgumentNullException">The task is null.</exception>
+        public static IList<string> FindProblems(ReplicationTask task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            return EnumerateProblems(task).ToList();
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: null task, blank id, blank source id,
         /// blank target id, no queries, then any null query. For example, a task whose Id holds
-        /// only whitespace fails on the second check.
+        /// only whitespace fails on the second check. Use <see cref="FindProblems"/> to get all
+        /// the failures of a task at once.
         /// </summary>
         public static void Validate(ReplicationTask task)
         {
@@ -68,29 +88,41 @@
                 throw new ArgumentNullException("task");
             }
 
+            var problem = EnumerateProblems(task).FirstOrDefault();
+
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
+        // Yields lazily, so that Validate runs no check after the first failure. The order of the
+        // checks decides which failure Validate reports.
+        private static IEnumerable<string> EnumerateProblems(ReplicationTask task)
+        {
             if (string.IsNullOrWhiteSpace(task.Id))
             {
-                throw new ArgumentException("Task id must be set.");
+                yield return "Task id must be set.";
             }
 
             if (string.IsNullOrWhiteSpace(task.SourceId))
             {
-                throw new ArgumentException("Task's source id must be set.");
+                yield return "Task's source id must be set.";
             }
 
             if (string.IsNullOrWhiteSpace(task.TargetId))
             {
-                throw new ArgumentException("Task's target id must be set.");
+                yield return "Task's target id must be set.";
             }
 
             if (task.Queries.Count == 0)
             {
-                throw new ArgumentException("Task must have at least 1 query.");
+                yield return "Task must have at least 1 query.";
             }
 
             if (task.Queries.Any(item => item == null))
             {
-                throw new ArgumentException("Task cannot contain null queries.");
+                yield return "Task cannot contain null queries.";
             }
         }
     }
